The Reset button on the settings panel wipes every preference the moment it is tapped. It is easy to hit by accident, especially while the game is paused mid-level, and there is no way to take it back. Reset should ask for a second tap. The first tap only arms it, and the button should visibly blink while armed. A second tap within a couple of seconds performs the reset as today. Letting the time run out, pressing Escape, tapping any other setting or leaving the panel should cancel the pending reset and leave the button looking normal.

Today the SETTING_RESET branch of commonTapButton acts on the first tap. It remembers FileData.music, calls FileData.resetSetting(), and restarts the background music if music was off before. It then falls through to setDuihao(), which redraws the check marks. Nothing stands between one accidental tap and the loss of the player's gravity/handle, music and sound choices. The other buttons are cheap to undo: tapping handle after gravity or toggling music twice restores the old state. Reset cannot be undone, so it is the one action that needs a guard.

I will handle this inside the panel with a two-tap confirmation. The first tap arms the reset. A second tap inside a short window confirms it. I considered a separate confirm dialog. That needs new GUITextures and new UiSign values, and the scene setup fills this component's GUITexture fields by name from children of settingObj and creditObj. A new public GUITexture field would need a matching child object that does not exist. A two-tap confirm uses only the existing resetPic, so the scene setup needs no change.

The arming state is a single timestamp, resetArmedUntil. It is -1 when disarmed and otherwise holds the deadline in seconds. The window is a private const, RESET_CONFIRM_SECONDS, set to 2. I keep both private so that nothing reflecting over the public fields of the component is affected. resetPicColor holds the button's original colour, so the blink can always restore it exactly.

The clock choice matters. This panel is also opened from the pause panel. That is why the buttons use PauseButtonAnimation, and the game probably runs with Time.timeScale at zero there. Time.time would then stop and an armed reset would never expire. Time.realtimeSinceStartup keeps advancing while paused, so I use it both for the deadline and for the blink phase.

For the visual cue I fade resetPic's alpha with Mathf.PingPong. The factor runs between 0.3 and 1.0 of the original alpha, four half-cycles per second, and it is computed from resetPicColor each frame so it never drifts. disarmReset() puts resetPicColor back. I capture that colour in findTransform right after the buttons are registered, before both panels are hidden. PauseButtonAnimation probably animates size or position rather than colour, but that still has to be checked, so the blink does not fight it.

Update already runs every frame for the Escape handling, because the component's own object stays active while settingObj is hidden. At the top of Update I blink while isResetArmed() is true. If the deadline has passed but the timestamp is still set, I call disarmReset() so the colour snaps back without any tap. resetArmedUntil starts at -1, so this does nothing before findTransform has captured the colour.

Escape gains one step. If a reset is armed, Escape cancels it and does nothing else. A second Escape then closes the credits or the settings panel as before. This matches the intent that the player backs out of the dangerous action first.

Leaving the panel must also cancel. displayUI, unDisplayUI and displayCredit each call disarmReset() first. Without that, the player could arm reset, open the credits, come back within two seconds, and have a single tap reset everything. Disarming on displayUI covers any other path that hid settingObj without going through this class. disarmReset() returns early when nothing is armed, so these calls cost nothing and do not overwrite resetPic's colour in the normal case.

In commonTapButton, any tap whose sign is not SETTING_RESET disarms before the switch runs. Tapping gravity while reset is armed therefore changes gravity and cancels the reset, rather than leaving a live reset behind. The reset case itself checks isResetArmed(). If it is not armed, it arms and returns. That skips setDuihao(), which is fine because nothing changed, and I say so in a comment there. If it is armed, it disarms and continues into the existing body unchanged: remember music, resetSetting, restart music if it was off, break, then setDuihao.

One detail about the switch: in C#, the int music declaration inside a case without braces is still legal with an if/return placed before it, because the case shares the switch's scope. The comment on the BACK case still holds as written, since it explains why those three cases return, and the new early return has its own comment.

commonTouchButton is unchanged. Both taps still play the press animation and the GUI_BUTTON sound, which gives audible feedback on the arming tap as well. Callers are unaffected. The main menu still calls displayUI(0), and the pause panel still reaches the component through controler.settingClickUI. The public fields and methods keep their names and signatures.

Here is an example with values. Say realtimeSinceStartup is 10.0 when the player taps Reset, with music 0 and sounds 0. Today that one tap calls resetSetting, playMusic restarts the background track, and the check marks update immediately. With the new lines, the first tap sets resetArmedUntil to 12.0 and returns, the settings stay untouched, and resetPic starts blinking. A second tap at 11.2 finds isResetArmed() true, restores the colour, and runs the same reset and music logic as today.

If the second tap comes at 13.0 instead, Update has already seen that 12.0 passed and reset resetArmedUntil to -1 and the colour. The tap at 13.0 therefore arms again with a deadline of 15.0 rather than resetting. If the player taps Sound at 11.0 while armed, sounds toggles to 1, the reset is cancelled, and a following Reset tap only arms.

A test should pin down these points. One Reset tap leaves FileData untouched and sets the armed state. Two taps inside two real-time seconds call resetSetting once. Expiry works with timeScale at zero. Escape, any other button, displayCredit and unDisplayUI each cancel the armed state and restore resetPic.color to the captured value. The music-restart behaviour after a confirmed reset is the same as before.

@@ -24,6 +24,12 @@
 
 	public int from;
 
+	// Reset needs a second tap within this many (real) seconds; the first tap only arms it.
+	private const float RESET_CONFIRM_SECONDS = 2f;
+	// -1 while no reset is pending, otherwise the realtimeSinceStartup deadline of the second tap.
+	private float resetArmedUntil = -1f;
+	private Color resetPicColor;
+
 	void Start() {
 		// Scene 0 is the main menu.
 		if(Application.loadedLevel == 0) { // in the level PauseClickUI.loadSetting calls init
@@ -32,8 +38,15 @@
 	}
 
 	void Update() {
+		if(isResetArmed()) {
+			blinkResetPic();
+		} else if(resetArmedUntil >= 0) { // the confirm time ran out
+			disarmReset();
+		}
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(creditObj.active) {
+			if(isResetArmed()) { // back out of the pending reset first
+				disarmReset();
+			} else if(creditObj.active) {
 				displayCredit(false);
 			} else if(settingObj.active) {
 				unDisplayUI();
@@ -42,12 +55,14 @@
 	}
 
 	public void displayUI(int from) {
+		disarmReset();
 		this.from = from;
 		settingObj.SetActiveRecursively(true);
 		setDuihao();
 	}
 
 	public void unDisplayUI() {
+		disarmReset();
 		settingObj.SetActiveRecursively(false);
 		if(from == 0) {
 			mainUi.displayMain();
@@ -57,6 +72,7 @@
 	}
 
 	public void displayCredit(bool isCredit) {
+		disarmReset();
 		creditObj.SetActiveRecursively(isCredit);
 		// Credits and settings are never shown together.
 		settingObj.SetActiveRecursively(!isCredit);
@@ -70,6 +86,31 @@
 		handleDuihao.gameObject.active = FileData.isUseGravity == 0;
 		musicDuihao.gameObject.active = FileData.music == 1;
 		soundDuihao.gameObject.active = FileData.sounds == 1;
+	}
+
+	// Real time is used because the panel is also shown while the game is paused.
+	public bool isResetArmed() {
+		return resetArmedUntil >= 0 && Time.realtimeSinceStartup < resetArmedUntil;
+	}
+
+	public void armReset() {
+		resetArmedUntil = Time.realtimeSinceStartup + RESET_CONFIRM_SECONDS;
+	}
+
+	public void disarmReset() {
+		if(resetArmedUntil < 0) {
+			return;
+		}
+		resetArmedUntil = -1f;
+		resetPic.color = resetPicColor;
+	}
+
+	// Fades the reset button between 30% and 100% of its alpha while a reset is pending.
+	void blinkResetPic() {
+		float t = Mathf.PingPong(Time.realtimeSinceStartup * 4f, 1f);
+		Color c = resetPicColor;
+		c.a = resetPicColor.a * (0.3f + 0.7f * t);
+		resetPic.color = c;
 	}
 
 	public Audio getAudio() {
@@ -94,6 +135,8 @@
 		addButton(backPic, UiSign.SETTING_BACK);
 		addButton(peoplePic, UiSign.SETTING_PEOPLE);
 		addButton(creditBackPic, UiSign.SETTING_CREDIT_BACK);
+		// Remembered so the blink of a pending reset can always be undone exactly.
+		resetPicColor = resetPic.color;
 		// Buttons are registered first, then both panels stay hidden until displayUI or
 		// displayCredit.
 		settingObj.SetActiveRecursively(false);
@@ -123,6 +166,10 @@
 	}
 
 	public override void commonTapButton(BaseButton obj) {
+		// Any tap other than reset cancels a pending reset.
+		if(obj.sign != UiSign.SETTING_RESET) {
+			disarmReset();
+		}
 		switch(obj.sign) {
 		case UiSign.SETTING_GRAVITY:
 			FileData.isUseGravity = 1;
@@ -143,6 +190,12 @@
 			FileData.saveSound();
 			break;
 		case UiSign.SETTING_RESET:
+			// The first tap only arms the reset; nothing changed, so setDuihao is skipped.
+			if(!isResetArmed()) {
+				armReset();
+				return;
+			}
+			disarmReset();
 			int music = FileData.music;
 			FileData.resetSetting();
 			// playMusic is called only when music was off before the reset, so the reset value is
